When a prescription is printed by its recipe ID, the invoice number on it comes from whichever row is selected in the prescription detail list. If another prescription is selected, the printout carries that one's invoice number; if none is selected, printing fails with an exception. The invoice number must belong to the prescription being printed, whatever is selected. If the list has no row for that prescription, printing should still go ahead and leave the invoice number as it was loaded. Printing the selected prescription must give the same result as today.

m_mthShowPrint takes the recipe ID as a parameter and loads the print data for exactly that ID. Two of its branches then fill strInvoiceNO from m_lsvOpRecDetail.SelectedItems[0].SubItems[15].Text. That expression never looks at p_strRecipeID, so the sheet is assembled from two sources that agree only when the selected row happens to be the prescription being printed.

The two sources can easily differ. Callers elsewhere in the program pass an ID they hold themselves, strOutPatRecipeId in one place and recipe2Sid[0].ToString() in another, both with preview off. Nothing in that call ties the ID to the current selection, and with no preview a wrong number probably goes to paper before anyone sees it.

Take a list with two rows, R100 with invoice A1 and R200 with invoice B2, and R100 selected. A call for R200 that reaches either branch today loads R200 but sets strInvoiceNO to A1. With nothing selected, SelectedItems[0] throws ArgumentOutOfRangeException and the method never gets to its return value. In the second of the two branches the call to m_lngUpdateOutpatientPrintFlag sits ahead of the invoice read, so when that call runs, the recipe's print flag can already be updated for a sheet that is then never produced.

The row has to be found by the ID. The first column of m_lsvOpRecDetail appears to hold the recipe ID; that matches how the parameterless print entry probably obtains its ID, and it is worth confirming where the list is filled. I compare trimmed text on both sides, because IDs from the database may carry padding and a missed match would silently lose the number. After the change the R200 call gives B2, whether R100 is selected or nothing is.

Merely checking that something is selected before reading would be smaller, but it would cure only the exception and leave A1 on the sheet for R200. Selecting the matching row first and keeping the present expression would also work on paper, yet it would move the user's selection and probably fire the list's selection handlers during a print. Reading from the matching row without touching the selection avoids both. Since two branches need the same lookup, it goes into one private method, m_mthSetInvoiceNOByRecipeID, so they cannot drift apart.

One recipe might occupy more than one row, for instance if it has several invoices. I cannot rule that out from these lines, so a selected row with the right ID wins over an earlier unselected one, and otherwise the first match is used. That keeps printing the selected prescription exactly as it is: with R100 selected and R100 requested, the number is A1 before and after. If several rows are selected and the first belongs to another recipe, the new lookup skips it, which is the point of the fix.

If no row matches, say for R300, today's code prints A1 or throws. The new method leaves strInvoiceNO alone, so it holds whatever m_lngGetAllRecipePrintData put there. Whether that loader ever fills the field still has to be checked; if it does not, the invoice number is simply absent. An absent number is better than another prescription's number, and the print can go on and return true. Refusing to print would be a new restriction on callers that only need the sheet. The comment saying a row must be selected stops being true, so it is rewritten, and the summary of m_mthShowPrint gains a sentence on where the number comes from.

A test should pin five cases in both branches: the requested row selected, a different row selected, nothing selected, the requested recipe missing from the list, and two rows with the same ID where the second is selected. The first four should give A1 for R100, B2 for R200, B2 for R200 again, and the loaded value for R300. The last should give the second row's number. It is also worth asserting that the list's selection is the same after the call as before it.

@@ -288,7 +288,9 @@
 
         /// <summary>
         /// Returns true only when print data and recipe type were both loaded and sent to preview
-        /// or printer; false covers blocked printing, an empty ID and failed loading.
+        /// or printer; false covers blocked printing, an empty ID and failed loading. The recipe
+        /// need not be the selected one: where an invoice number is filled in from the list, it
+        /// comes from the row of p_strRecipeID.
         /// </summary>
         public bool m_mthShowPrint(string p_strRecipeID, bool p_blnIsPreview)
         {
@@ -336,15 +338,15 @@
                     }
                     else
                     {
-                        // Branches that set strInvoiceNO read subitem 15 of the first selected row
-                        // in m_lsvOpRecDetail, so a row must be selected there even when the
-                        // recipe ID came from the caller.
+                        // Branches that set strInvoiceNO look up the row of p_strRecipeID in
+                        // m_lsvOpRecDetail, so the recipe ID may come from the caller without any
+                        // row being selected there.
                         new clsOpdBase().m_lngGetAllRecipePrintData(p_strRecipeID, ref objPrintRecipe, ref typeObj, clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria);
                         if ((objPrintRecipe != null) && (typeObj != null))
                         {
                             objPrintRecipe.m_blnPrintBackgroudColor = false;
                             objPrintRecipe.m_strHjalririaName = this.m_strHjalririaName;
-                            objPrintRecipe.strInvoiceNO = this.m_objViewer.m_lsvOpRecDetail.SelectedItems[0].SubItems[15].Text;
+                            this.m_mthSetInvoiceNOByRecipeID(objPrintRecipe, p_strRecipeID);
                         }
                     }
                 }
@@ -363,7 +365,7 @@
                                 long num = this.m_objDomain.m_lngUpdateOutpatientPrintFlag(p_strRecipeID);
                             }
                         }
-                        objPrintRecipe.strInvoiceNO = this.m_objViewer.m_lsvOpRecDetail.SelectedItems[0].SubItems[15].Text;
+                        this.m_mthSetInvoiceNOByRecipeID(objPrintRecipe, p_strRecipeID);
                         objPrintRecipe.m_blnPrintBackgroudColor = false;
                     }
                 }
@@ -384,6 +386,38 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the invoice number listed for the given recipe in m_lsvOpRecDetail into the
+        /// print data. When the list has no row for the recipe, strInvoiceNO keeps the value it
+        /// was loaded with.
+        /// </summary>
+        private void m_mthSetInvoiceNOByRecipeID(clsOutpatientPrintRecipe_VO p_objPrintRecipe, string p_strRecipeID)
+        {
+            string strRecipeID = p_strRecipeID.Trim();
+            ListViewItem objMatchRow = null;
+            foreach (ListViewItem row in this.m_objViewer.m_lsvOpRecDetail.Items)
+            {
+                if (row.Text.Trim() != strRecipeID)
+                {
+                    continue;
+                }
+                // A selected row of this recipe wins; otherwise the first matching row is used.
+                if (row.Selected)
+                {
+                    objMatchRow = row;
+                    break;
+                }
+                if (objMatchRow == null)
+                {
+                    objMatchRow = row;
+                }
+            }
+            if (objMatchRow != null)
+            {
+                p_objPrintRecipe.strInvoiceNO = objMatchRow.SubItems[15].Text;
+            }
         }
 
         public void m_mthGetMedStore()
